The inventory summary only runs its lookups when an inventory is set up, so looked-up values on screen can go out of date. Views should be able to execute a RefreshEntity command that shows the same inventory again with fresh lookups, and does nothing when no inventory is set.

Today SetupPresenter stores the inventory, builds a view object from it and the lookup service, and binds that to the view. The lookups run again only when that method runs, so whoever wants current values has to hold the entity and pass it in once more. The presenter already keeps the inventory in m_QuanebexInventory, yet the only command it offers is OpenEntity.

I want the refresh to be a command beside OpenEntity, created by the same factory call with an object parameter, because that is how this presenter already exposes actions. The display half of SetupPresenter moves into a private method that both the setup and the refresh use, so they cannot drift apart. Reusing OpenEntity to refresh as a side effect would be wrong: publishing the open event says nothing about when the user has finished with the entity. The refresh deliberately keeps the stored object and does not reload it, so it renews looked-up values, not the inventory's own data.

Suppose a lookup gives "Rack A" at setup and would later give "Rack B". With the present lines the view stays bound to the view object built at setup until SetupPresenter is called again. With the new command, one execution builds a second view object for the same inventory and binds it, so "Rack B" can appear. If the command runs while m_QuanebexInventory is still null, it leaves the view alone; the field is null until setup, and a view may well offer the action earlier than that.

SetupPresenter keeps its signature, its cast and its order of work, so existing calls behave as before. The shared presenter interface probably does not carry the new command, so a view holding the presenter through it will need its own wiring. Tests should pin down that a refresh after setup calls SetBinding a second time with a new view object, and that a refresh before setup never calls it.

@@ -31,6 +31,11 @@
         public IJobCostingEntitySummaryView View { get; set; }
         public ICommand OpenEntity { get; set; }
 
+        /// <summary>
+        /// Shows the stored inventory again with fresh lookups. Does nothing while none is stored.
+        /// </summary>
+        public ICommand RefreshEntity { get; set; }
+
         public JobCostingQuanebexInventoryEntitySummaryPresenter(IDelegateCommandFactory commandFactory, IDomainEntitiesProvider domainEntitiesProvider, IEventAggregator eventAggregator, IUnityContainer container, ISequoiaEntityLookupService lookupService)
         {
             m_DomainEntitiesProvider = domainEntitiesProvider;
@@ -52,6 +57,11 @@
             // The cast throws if the entity does not implement IQuanebexInventory.
             m_QuanebexInventory = (IQuanebexInventory) entityToDisplay;
 
+            BindInventory();
+        }
+
+        private void BindInventory()
+        {
             // A new view object is built on each call, so the lookups run again every time.
             var viewObject = new JobCostingQuanebexInventoryEntitySummaryViewObject(m_QuanebexInventory, m_LookupService);
 
@@ -61,6 +71,16 @@
         private void CreateCommands(IDelegateCommandFactory commandFactory)
         {
             OpenEntity = commandFactory.CreateDelegateCommand<object>(OpenEntityCommandHandler);
+            RefreshEntity = commandFactory.CreateDelegateCommand<object>(RefreshEntityCommandHandler);
+        }
+
+        private void RefreshEntityCommandHandler(object obj)
+        {
+            // Without a stored inventory there is nothing on display to refresh.
+            if (m_QuanebexInventory != null)
+            {
+                BindInventory();
+            }
         }
 
         private void OpenEntityCommandHandler(object obj)
